The hand-stamp geometry cache limits its region scope only by number of entries. A region can be a simple outline or a detailed trace with a huge number of points, and both count as one, so a long session with heavy artwork can hold far more memory than the limit suggests. The region scope should also be held to about four million points in total, dropping the oldest regions first but always keeping the one just derived. Dropped regions are simply derived again. The current point total should be readable beside the hit and miss counters. Derived results keep their entry limit.

The region scope is created with a single number, 1024, and the store compares its entry count with that number when it decides whether to evict. Nothing in the store looks at what an entry holds. That is a fair bound when entries are alike, but a `Paths64` is a list of paths, each a list of points, and its size depends entirely on the artwork it comes from.

The gap is easy to put in numbers. If 1024 regions of 50,000 points each pass through, the store keeps all of them, because 1024 is not greater than 1024. That is 51,200,000 points, and at sixteen bytes for two 64-bit coordinates it comes to about 819 MB before any list overhead. The same 1024 entries made of forty-point outlines hold 40,960 points. One limit covers both cases and says nothing useful about either.

Lowering 1024 is the cheap answer and the wrong one. It would punish ordinary work, where many small regions are worth keeping, and would still allow a large total once the regions are detailed. What I want to limit is the amount of geometry, so I count points. I keep the entry limit next to it, since keys and small lists have a cost of their own that a point count does not see.

I set the budget at 4,000,000 points, roughly 64 MB of coordinates. Spread over 1024 entries that is about 3,900 points per region, so sessions with modest outlines should still meet the entry limit first and behave as they do today. The figure is a judgement and not a measurement, which is why it sits in one named constant, `RegionPointBudget`, and not inside the eviction loop.

The results scope is different. It stores plain `object` values, and the store has no honest way of telling how large one of them is. Guessing by type would tie this cache to every result class that passes through it. So the weighing function is optional: `Regions` passes `CountPoints`, `Results` passes nothing, each result weighs zero, and only its limit of 256 entries ever applies.

Eviction order stays first-in, first-out. I considered promoting entries on a hit, since a frequently used region can be pushed out by age, but that is a separate question from how much memory the scope holds. It would also force every hit to write to shared state, while a hit today is one dictionary lookup and a counter increment. Keeping the order means the only new reason for an entry to leave is the point total.

A region that exceeds the budget by itself needs a decision. Refusing to store it would mean that the most expensive offsets are derived afresh on every request, which is the worst place to lose the cache. I keep the newest entry whatever it weighs, by letting the weight condition evict only while more than one key is queued. The scope can then exceed its budget by the excess of one region, and only until the next region arrives.

Take regions A with 2,500,000 points, then B and C with 1,000,000 each. Under the present lines the count is three, far below 1024, so all three stay and 4,500,000 points are held. Under the new lines A and B total 3,500,000 and stay; C raises the total to 4,500,000, A is dequeued, and 2,000,000 points remain. The next request for A counts as a miss and derives it again.

Now take a single region of 5,000,000 points arriving after B and C. It brings the total to 7,000,000, so both are evicted and it stays alone at 5,000,000. If a region of ten points follows, the total is 5,000,010, the large one leaves, and the total is ten. An exact 4,000,000 is not over the budget, because the comparison is strictly greater.

Accounting is where the present structure gets in the way. The map and the queue are each safe for concurrent use, but not together. `Clear` empties the map first and drains the queue afterwards, so a thread that adds a key between those steps can have its key drained while the entry stays in the map with nothing left to evict it. Today that costs one stray entry. With a running total, its points would stay counted and shrink the usable budget from then on.

So storing, evicting and clearing now happen under one lock, and the queue can be a plain `Queue<string>`. Lookups still go to the `ConcurrentDictionary` without the lock, so hits cost what they did. `make()` also stays outside it, which matters because a derivation may itself ask the cache for another region. Two threads can still derive the same key at once; the first to store wins and the other gets the stored instance. As removal also needs the lock, a failed add means that the key is present.

The weight is recorded with the entry when it is stored, not recounted on eviction. Callers receive the stored instance itself, and if one of them ever altered it, a recount would subtract a different number from the one added and the total would drift. A null region, which `Region` permits, weighs zero and is still stored. If a derivation returns an instance already held under another key, it is counted twice; that errs on the side of evicting early, which is acceptable.

For callers, signatures stay as they are. The face sets code passes its own key and difference to `Region`, and several neighbouring caches call `Clear` on this one, and all of that compiles and works as before. What can differ is that a large region asked for again later may be a newly derived instance instead of the earlier one, with one more miss counted. The public `RegionPoints` property exposes the total, because hits and misses alone do not explain why a region went away.

Tests can go through `Region` with hand-built paths and made-up keys. They should pin that A is derived again after B and C while C is still a hit, that an oversized region is a hit straight after being stored, that `RegionPoints` gives 2,000,000 in the first example and zero after `Clear`, and that a total of exactly 4,000,000 evicts nothing. One more should store 1025 tiny regions and see the first one go, so that the entry limit is known to hold alongside the budget. The cache is static, so these tests have to clear it first and not run alongside others that use it.

@@ -14,11 +14,15 @@
 /// Shared cache for the hand-stamp pipeline: offset regions and derived results
 /// are computed once and reused across outputs. Keys combine a digest of the
 /// integer region with the round-trip ("R") text of each distance. Each scope is
-/// bounded by entry count and evicts first-in, first-out.
+/// bounded by entry count and evicts first-in, first-out; the region scope is
+/// also bounded by the total number of points it holds.
 /// </summary>
 public static class HandStampGeometryCache
 {
-    private static readonly Bounded<Paths64> Regions = new(1024);
+    // A point is two 64-bit coordinates, so this is roughly 64 MB of region data.
+    private const long RegionPointBudget = 4_000_000;
+
+    private static readonly Bounded<Paths64> Regions = new(1024, RegionPointBudget, CountPoints);
     private static readonly Bounded<object> Results = new(256);
     private static long _hits;
     private static long _misses;
@@ -27,6 +31,9 @@
     public static long Hits => Interlocked.Read(ref _hits);
 
     public static long Misses => Interlocked.Read(ref _misses);
+
+    /// <summary>Total number of points in the regions held right now.</summary>
+    public static long RegionPoints => Regions.Weight;
 
     public static void Clear()
     {
@@ -90,7 +97,20 @@
             () => CookieCutterShapes.RoundingOffset(region, distance, 0.01));
     }
 
+    /// <summary>
+    /// Region cached under a caller-built key. Large regions push older ones out sooner, because
+    /// the scope is bounded by points as well as by entries.
+    /// </summary>
     public static Paths64? Region(string key, Func<Paths64?> make) => Regions.Get(key, make);
+
+    /// Weight of a region in the cache; a null region is storable and weighs nothing.
+    private static long CountPoints(Paths64? region)
+    {
+        if (region is null) return 0;
+        long points = 0;
+        foreach (var path in region) points += path.Count;
+        return points;
+    }
 
     /// <summary>
     /// The cast assumes a key is only ever produced with one result type; reusing a key for another
@@ -99,19 +119,40 @@
     internal static T? Result<T>(string key, Func<T> make) where T : class => (T)Results.Get(key, make)!;
 
     /// FIFO-bounded store shared by hand-stamp results. Misses evict the oldest
-    /// entries; a hit does not promote.
+    /// entries while the entry limit or the weight budget is exceeded; a hit does
+    /// not promote. Without a weigher every entry weighs nothing and only the
+    /// entry limit applies.
     private sealed class Bounded<T> where T : class
     {
-        private readonly ConcurrentDictionary<string, T> _map;
-        private readonly ConcurrentQueue<string> _order;
+        // Lookups read the map without the gate; every change to the map, the order and the weight
+        // is made under it, so the three always agree.
+        private readonly object _gate = new();
+        private readonly ConcurrentDictionary<string, Entry> _map;
+        private readonly Queue<string> _order;
         private readonly int _limit;
-
-        public Bounded(int limit)
+        private readonly long _budget;
+        private readonly Func<T?, long>? _weigh;
+        private long _weight;
+
+        public Bounded(int limit, long budget = long.MaxValue, Func<T?, long>? weigh = null)
         {
             _limit = limit;
-            _map = new ConcurrentDictionary<string, T>(StringComparer.Ordinal);
-            _order = new ConcurrentQueue<string>();
-        }
+            _budget = budget;
+            _weigh = weigh;
+            _map = new ConcurrentDictionary<string, Entry>(StringComparer.Ordinal);
+            _order = new Queue<string>();
+        }
+
+        public long Weight
+        {
+            get
+            {
+                lock (_gate) return _weight;
+            }
+        }
+
+        /// The weight is kept from the time of storing, so eviction subtracts exactly what was added.
+        private readonly record struct Entry(T Value, long Weight);
 
         public T? Get(string key, Func<T> make)
         {
@@ -120,31 +161,40 @@
             if (_map.TryGetValue(key, out var hit))
             {
                 Interlocked.Increment(ref _hits);
-                return hit;
+                return hit.Value;
             }
 
             Interlocked.Increment(ref _misses);
             // make() runs outside any lock, so two threads that miss on the same key can both
             // derive it.
             var result = make();
-            // Only the thread that wins the add enqueues the key, so every queued key entered the
-            // map exactly once.
-            if (_map.TryAdd(key, result))
-            {
+            var entry = new Entry(result, _weigh?.Invoke(result) ?? 0);
+            lock (_gate)
+            {
+                // On a lost race the stored value wins, so all callers see one instance per key.
+                // Entries only leave under the gate, so a failed add means the key is present.
+                if (!_map.TryAdd(key, entry)) return _map[key].Value;
+
                 _order.Enqueue(key);
-                while (_map.Count > _limit && _order.TryDequeue(out var old)) _map.TryRemove(old, out _);
-                return result;
-            }
-
-            // On a lost race the stored value wins, so all callers see one instance per key.
-            return _map.TryGetValue(key, out var raced) ? raced : result;
+                _weight += entry.Weight;
+                // The newest entry stays even when it exceeds the budget alone; otherwise the most
+                // expensive results would be derived on every call.
+                while (_order.Count > _limit || (_weight > _budget && _order.Count > 1))
+                {
+                    if (_map.TryRemove(_order.Dequeue(), out var old)) _weight -= old.Weight;
+                }
+            }
+
+            return result;
         }
 
         public void Clear()
         {
-            _map.Clear();
-            while (_order.TryDequeue(out _))
-            {
+            lock (_gate)
+            {
+                _map.Clear();
+                _order.Clear();
+                _weight = 0;
             }
         }
     }
